When the prior-year annual factor looks wrong, nothing records which IPC values produced it or whether a ratio under the minimum was replaced, and a missing IPC period is never named. Leave a diagnostic trail covering these cases, with results and failures unchanged.

The factor is a ratio of two IPC values, raised to Tope when it falls below and then rounded to three decimals. Only the final decimal leaves the method. A result of 1.000 can mean that prices were flat or that the ratio was below the floor, and nobody can tell which. ObtieneIndicadorIPC has a related gap: it chains GetRow(0) straight into GetDec, so a period with no row most likely ends in a null reference that mentions neither year nor month.

I want three messages, each at the point where the information exists. In ObtieneIndicadorIPC I hold the row in a local and trace an error with the year and month when it is null. I then still call GetDec on it, so a missing period ends as it does today. Throwing a descriptive exception is tempting, but it changes what callers receive, and both the initial-load business class and the opening-balance data class depend on this factor. In the factor method, the two inputs go out as information before the division, because a reference value of zero makes the decimal division throw and the inputs matter most then. The warning sits inside the floor branch, before factor is overwritten.

Take an IPC of 99.8 against 100.0. The ratio is 0.998 and the method returns 1.000 with no trace of why. With the messages it still returns 1.000, but the log holds both inputs and a warning quoting 0.998 and 1.000. With 105.0 against 100.0 it returns 1.050 either way, and only the information message appears. If November 2021 has no row, the error names year 2021 and month 11 before the same read is attempted.

I use the platform's Trace class, which needs no new dependency; where the output lands depends on the listeners the application configures, which still has to be checked. A test can attach a listener and pin down that 0.998 gives exactly one warning, that a ratio of exactly 1.000 gives none because the comparison is strict, and that the returned factors do not move.

@@ -426,7 +426,14 @@
             SqlZ.AddPar("Ind_Anio", Ind_Anio);
             SqlZ.AddPar("Ind_Mes", Ind_Mes);
             SqlZ.AddPar("Ind_Tipo", Util.DrareNor.Constantes.TipoIndicador.IPC);
-            return SqlZ.ExcQryAnioAntBdCc(query).GetRow(0).GetDec("Ind_Valor");
+            var row = SqlZ.ExcQryAnioAntBdCc(query).GetRow(0);
+            // GetRow(0) gives null when the period has no IPC row; the trace names that period
+            // before the value is read below.
+            if (row == null)
+            {
+                System.Diagnostics.Trace.TraceError("Indicador IPC no encontrado: anio {0}, mes {1}.", Ind_Anio, Ind_Mes);
+            }
+            return row.GetDec("Ind_Valor");
         }
         /// <summary>
         /// Builds a ratio of two IPC values, raised to at least 1.000 and rounded to three
@@ -445,15 +452,22 @@
                 Ipc = CargaInicialBaseDal.ObtieneIndicadorIPC(2021, numMesTermino);//Considera año y mes para valor del periodo terminado anterior
 
             decimal IpcMes11 = CargaInicialBaseDal.ObtieneIndicadorIPC(2020, 11);//Considera año y mes para valor de referencia
+            // Both values are traced before the division, so they are on record even if it fails.
+            System.Diagnostics.Trace.TraceInformation(
+                "Factor anual anterior: IPC {0} (mes {1}, 0 = diciembre 2020), IPC de noviembre 2020 {2}.",
+                Ipc, numMesTermino, IpcMes11);
             // Example: an IPC of 105.0 against 100.0 for November 2020 gives 1.05.
             decimal factor = Ipc / IpcMes11;
 
             //INICIO DEFENSA FISCAL - RESOLUCION DIFERENCIANTE PERDIDA-RENTAL NO AFECTA IDPC (No queda automatizado para proximos años : 22-02-2022)
             decimal Tope = 1.000m;
             // A ratio below 1.000, for instance 0.998, is replaced by 1.000, so the factor never
-            // shrinks an amount.
+            // shrinks an amount; the replaced ratio is traced, since the result no longer shows it.
             if (factor < Tope)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Factor anual anterior: la razon {0} es menor que {1} y se reemplaza por ese tope.",
+                    factor, Tope);
                 factor = Tope;
             }
             // Rounds half away from zero, so 1.0425 becomes 1.043 and 1.0424 becomes 1.042.
